Once both parts of a player's profile have been read, Check_UserInfo never asks the server for them again. A profile object that lives for a while therefore keeps showing its first power, kill count and ranks, however old they are. A screen that needs recent figures has no way to ask for them.

Let a caller of Check_UserInfo state, in seconds, how old the held information may be, with zero meaning always ask again. Only the part that is missing or too old should be requested. Calls that state no age must behave exactly as they do today.

Check_UserInfo decides what to request from two booleans, m_bReadUserInfo1 and m_bReadUserInfo2. With mode 0 and both set, it calls the callback with 0 and sends nothing. With one set, it narrows the mode to the other part. Modes 1 and 2 each test their own flag in the same way. The flags say that a part has been read at some point, but nothing records when, so an answer from an hour ago counts the same as one from a second ago.

That matters because these figures move. Part 1 carries values such as the user level and country code, and the type also holds power, kill counts and several ranks. A list row calls Check_UserInfo(0, ...) with a callback, which suits the present rule, since scrolling should not send a request for every row each time. A detail view of a player who is fighting right now probably wants something newer, and today the only way to get it is to build a fresh object or reset the public flags by hand.

The smallest answer would be a boolean that forces a re-read. I prefer an age in seconds, because a blunt force makes every opening of a view send a request, while an age lets the caller say what is recent enough. Zero still gives the forced behaviour, so nothing is lost. Clearing the flags from outside is the other route the public fields suggest, but it would make the object claim it has no data while the old values are still sitting in it, and any other reader of the flags would be misled. So the flags keep their meaning and the read time sits beside them.

Each loader sets its flag as its last step, and that is the right place to note the time, because then every path that fills a part also dates it. One screen calls Load_UserInfo1 directly on a reply, and that read is dated too without changing that screen. The two parts need separate times, since they can arrive in separate replies. I use Time.realtimeSinceStartup, which Unity keeps independent of the time scale, so a paused or slowed game does not make data look younger. It has to be read on the main thread; replies are probably handled there already, but that is worth checking for any loader call made elsewhere.

The age goes in as a last optional parameter of Check_UserInfo with a default of -1, and any negative value means no limit. Existing calls with one or two arguments compile as they are, and for them a part is fresh exactly when its flag is set, which is the present test. A part that has never been read is never fresh, whatever age is given, so the initial time of 0 cannot be mistaken for a real one.

Take both parts read at second 100 and a mode 0 call at second 170. Today the callback gets 0 at once and no request goes out. With an allowed age of 60, both parts are 70 seconds old, neither is fresh, and mode 0 goes to the server. At second 130 the same call finds them 30 seconds old and answers immediately, as now.

The mixed case is where the existing narrowing pays off. If part 1 is read at 100 and part 2 at 150, a mode 0 call at 170 with an age of 60 finds ages of 70 and 20. Only part 2 is fresh, so the mode becomes 1 and just the older part is requested. The mode values themselves do not change, so the request uses numbers the server already knows.

The comparison is strict: a part aged exactly 60 with a limit of 60 is requested again. That also makes zero work without a special case, since no age is below zero. Tests should pin down the omitted age with both flags set, zero with both set, the exact boundary, and the two mixed cases narrowing to the stale part. They should also check that a part never read is requested even with a large limit.

@@ -1,7 +1,8 @@
 /*
  * Holds another player's public profile and fills it from server packets in several layouts.
- * Load_UserInfo1 and Load_UserInfo2 each set a flag once read, and Check_UserInfo uses those flags
- * to request only the missing part, or nothing. Network calls store their callback in a field that
+ * Load_UserInfo1 and Load_UserInfo2 each set a flag and note the time once read, and Check_UserInfo
+ * uses both to request only the part that is missing or older than the caller allows, or nothing.
+ * Network calls store their callback in a field that
  * the reply handler reads, so a second call made before the reply replaces the first callback.
  * GradeChange asks the server for a new guild grade and updates m_eGrade only on success.
  */
@@ -35,6 +36,11 @@
 	/// </summary>
 	public bool m_bReadUserInfo1 = false;
 	public bool m_bReadUserInfo2 = false;
+	/// <summary>
+	/// Seconds since startup when each part was last read; meaningful only once its flag is set.
+	/// </summary>
+	float m_fReadTime1 = 0f;
+	float m_fReadTime2 = 0f;
 
 
 	NetDelegate Check_UserInfoCB;
@@ -84,6 +90,7 @@
 		m_nNation = pData.ReadInt16();			// 유저 국가코드
 
 		m_bReadUserInfo1 = true;
+		m_fReadTime1 = Time.realtimeSinceStartup;
 	}
 
 	public void Load_UserInfo2(DataParser pData)
@@ -100,6 +107,7 @@
 		m_pAtkCastleETime.Set_Time(nEtime);
 
 		m_bReadUserInfo2 = true;
+		m_fReadTime2 = Time.realtimeSinceStartup;
 	}
 
 	public void Load_Invite_UserInfo(DataParser pData)
@@ -129,20 +137,36 @@
 		m_pJoinTime.Set_Time(nLastLogin);
 		m_eGrade = (EGuildMemberGrade)pData.ReadInt8();			// 연맹 직위
 	}
+
+	// True when a part has been read and is younger than nMaxAge seconds; a negative nMaxAge sets
+	// no limit.
+	static bool IS_Fresh(bool bRead, float fReadTime, int nMaxAge)
+	{
+		if (!bRead)
+		{
+			return false;
+		}
+		return nMaxAge < 0 || Time.realtimeSinceStartup - fReadTime < nMaxAge;
+	}
+
     /// <summary>
     /// Mode 0 asks for both parts, 1 for the first and 2 for the second; parts already read are not
-    /// requested again.
+    /// requested again unless they were read nMaxAge seconds ago or more. A negative nMaxAge sets no
+    /// limit, and 0 always asks again.
     /// </summary>
-    public void Check_UserInfo(int nMode, NetDelegate pCB = null)
+    public void Check_UserInfo(int nMode, NetDelegate pCB = null, int nMaxAge = -1)
 	{
 		Check_UserInfoCB = pCB;
 
+		bool bFresh1 = IS_Fresh(m_bReadUserInfo1, m_fReadTime1, nMaxAge);
+		bool bFresh2 = IS_Fresh(m_bReadUserInfo2, m_fReadTime2, nMaxAge);
+
 		switch (nMode)
 		{
             case 0: // 모두
-                // With both parts present, the callback gets 0 at once and no request is sent;
-                // with only one present, the mode narrows to the other part.
-                if (m_bReadUserInfo1 && m_bReadUserInfo2)
+                // With both parts fresh, the callback gets 0 at once and no request is sent;
+                // with only one fresh, the mode narrows to the other part.
+                if (bFresh1 && bFresh2)
                 {
                     if (Check_UserInfoCB != null)
                     {
@@ -150,17 +174,17 @@
                     }
                     return;
                 }
-                else if (m_bReadUserInfo1)
+                else if (bFresh1)
                 {
                     nMode = 2;
                 }
-                else if (m_bReadUserInfo2)
+                else if (bFresh2)
                 {
                     nMode = 1;
                 }
                 break;
             case 1: // 1
-                if (m_bReadUserInfo1)
+                if (bFresh1)
                 {
                     if (Check_UserInfoCB != null)
                     {
@@ -170,7 +194,7 @@
                 }
                 break;
             case 2: // 2
-                if (m_bReadUserInfo2)
+                if (bFresh2)
                 {
                     if (Check_UserInfoCB != null)
                     {
